Deleting glossary links for a set of artifacts still builds a DELETE statement when the set is empty, which costs a pointless database call during artifact clean-up. An empty set should cause no database work at all. Non-empty sets must delete exactly as they do today.

The array overload of DeleteArtifactGlossaryByArtifactID treats an empty array as a case it still has to express in SQL. It starts with the operand ('') and only swaps in the real list when ids.Length is above zero. That keeps the statement from having an empty IN list, but the result is a DELETE that names no artifact. The statement then probably goes out on the caller's connection, and transaction if there is one, so the price is SQL generation plus a round trip for nothing. ResourceCatalogArtifactManager passes its artifactIds array to this method, so an empty batch there probably pays that price inside a larger operation.

I return at the top of the method when ids.Length is zero. I could ask the manager to check first, but then every caller would have to remember it, and this method already knows about the empty case. Once the check is in place the fallback operand can never be used, so I drop it along with its branch and build the list directly. Splitting long lists into several statements is another idea, but a caller that passes no transaction could then end up with a partial delete, so I leave that alone.

With an empty array, the present lines produce ResourceCatalogArtifactId IN (''); under the new ones no statement is built. With {4, 9}, both produce the operand (4,9), and the In operator around it is the same. A null array still fails on ids.Length, only a little earlier. The method returns void, so no caller loses a row count. One difference can be noticed: with an empty array the connection and transaction are not touched, so an unusable connection no longer shows up as an error there.

A test should pin down that an empty array executes no command on the supplied connection, and that {4, 9} still yields a single DELETE with the list (4,9). A one-element array such as {12} is worth including too, giving (12).

@@ -78,6 +78,11 @@
 
         public void DeleteArtifactGlossaryByArtifactID(long[] ids, IDbConnection connection, IDbTransaction transaction = null)
         {
+            // With no ids there is nothing to delete, so the method returns without building a
+            // statement or using the connection.
+            if (ids.Length == 0)
+                return;
+
             // The local function builds DELETE FROM ResourceCatalogGlossary WHERE
             // ResourceCatalogArtifactId IN (...), writing the ids straight into the SQL text.
             SqlBase GenerateDeleteQuery(long[] ids)
@@ -85,14 +90,9 @@
                 var deleteQuery = new SqlDelete("ResourceCatalogGlossary");
                 var column = new SqlColumn(nameof(ResourceCatalogGlossary.ResourceCatalogArtifactId));
 
-                // An empty array gives the IN list (''), so the statement never has an empty list.
-                var idOperand = new SqlSnippetExpression("('')");
-                if (ids.Length > 0)
-                {
-                    // For example, ids {4, 9} give "(4,9)".
-                    string idListString = "(" + string.Join(",", ids) + ")";
-                    idOperand = new SqlSnippetExpression(idListString);
-                }
+                // There is at least one id here. For example, ids {4, 9} give "(4,9)".
+                string idListString = "(" + string.Join(",", ids) + ")";
+                var idOperand = new SqlSnippetExpression(idListString);
 
                 var expression = new SqlBinaryOperator(column, idOperand, SqlBinaryOperatorType.In);
                 var whereClause = new SqlWhere()
